Once a schedule has read its effective column names, it keeps returning them even if the worksheet cells change or it is given another workbook, so a calculation can run on the wrong columns. Give code a way to refresh them, and have a workbook switch do so automatically.

EffectiveTaskOutputColumns builds its list only while m_EffectiveTaskOutputColumns is null, and Workbook is a plain auto-property, so assigning it has no effect on that list. The names belong to a particular workbook, yet the cache outlives the workbook it came from. SRAMain passes both EffectiveTaskInputColumns and EffectiveTaskOutputColumns along with the input data, so a stale list goes straight into that call. The only remedy today is to set the field back to null by hand, which nothing outside the class can do because the field is private.

I want one operation that forgets all four lists, and I want the Workbook setter to use it. The input and resource lists are probably filled lazily in the same way as the output one; that still has to be checked, but they start out null, so returning them to null puts them in a state the class already begins with. Dropping the cache altogether would also keep the names current, but every access would then go back to Excel cell by cell. Listening for worksheet change events would be far heavier than the problem deserves.

Suppose workbook A names "Start" and "Finish" and the list has been read, and then workbook B, which names "Start", "Finish" and "Cost", is assigned. At present the next read still returns A's two names. With the new setter the field is null again, so the next read rebuilds the list from B and returns three. If a cell in A changes while A stays assigned, the old list remains until ResetEffectiveColumns is called.

I compare references in the setter so that assigning the same workbook again keeps the lists. If interop hands back a different wrapper for the same workbook, the only cost is one extra read. Assigning null also clears the lists, so a read after that no longer returns the old names; I should check that no caller detaches the workbook and then asks for columns. Code that holds on to a list it fetched earlier keeps that list, since the reset drops the reference and does not empty the list. A test should pin down the switch to a second workbook, the same-workbook assignment and the explicit reset.

@@ -42,6 +42,11 @@
         List<string> m_EffectiveResourceInputColumns = null;
 
         /// <summary>
+        /// Workbook the effective column lists above belong to
+        /// </summary>
+        Workbook m_Workbook = null;
+
+        /// <summary>
         /// Main SRA Object from PI
         /// </summary>
         internal SRAMain m_SRAMain = null;
@@ -90,7 +95,30 @@
         internal SRAImportSettings ImportSettings { get; set; }
 
 
-        internal Workbook Workbook { get; set; }
+        /// <summary>
+        /// Assigning a different workbook also discards the effective column lists.
+        /// </summary>
+        internal Workbook Workbook
+        {
+            get { return m_Workbook; }
+            set
+            {
+                if (!ReferenceEquals(m_Workbook, value))
+                    ResetEffectiveColumns();
+                m_Workbook = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the effective column lists, so that they are read again when next needed.
+        /// </summary>
+        internal void ResetEffectiveColumns()
+        {
+            m_EffectiveTaskOutputColumns = null;
+            m_EffectiveTaskInputColumns = null;
+            m_EffectiveResourceOutputColumns = null;
+            m_EffectiveResourceInputColumns = null;
+        }
 
         internal string UniqueKey { get; set; }
 
@@ -110,8 +138,8 @@
             get
             {
                 // Built only on the first read; later reads return the same list even if the
-                // defined-name cells change, unless m_EffectiveTaskOutputColumns is set back to
-                // null.
+                // defined-name cells change, until ResetEffectiveColumns is called or a different
+                // Workbook is assigned.
                 if (m_EffectiveTaskOutputColumns == null)
                 {
                     m_EffectiveTaskOutputColumns = new List<string>();
